The product request test claims that a category of 0 must not appear in the serialized JSON, but it never shows that the key appears when a category is set. If the key were always dropped or renamed, the check would still pass. The test should prove both directions.

In the product test, the first request is built with category 7, and the test only checks `request.categoria_id` on the object. The serialized JSON is inspected only for the second request, built with category 0, through `Assert.DoesNotContain("categoria_id", ...)`. That is an absence check with no matching presence check. It would pass just as well if `categoria_id` were never written to the JSON at all, or were written under another key. So the test does not pin down the behaviour its own comment describes: the category is omitted only when it is 0.

I want the check tied to the serialized output, since that is what the product receives. Comparing the property again would not help, because `Assert.Equal(0, request.categoria_id)` already passes whether or not serialization drops the key. For the first request I assert that its JSON contains `"categoria_id":7`. Newtonsoft's default output has no spaces, and the key name is probably the property name, since the existing absence check already relies on that name. For the second request I serialize once into a local variable. Then I assert that `"codigo":"P1"`, `"unidade":"UN"` and `"excluido":true` are present before asserting that `categoria_id` is absent. That shows the excluded product is still sent with its other fields, and that only the category disappears.

Here is an example. Suppose a serialization setting ever ignored the category outright. Today the category-7 request yields JSON without `categoria_id`, and nothing notices. The category-0 request also lacks it, and the test passes. With the new checks, the category-7 case fails at once. In the normal case, the category-7 JSON contains `"categoria_id":7`, and the category-0 JSON contains the code, unit and excluido flag but no category key. Both pass.

The unit "UN" is under the 10-character cut, so it is expected unchanged. The existing object assertions stay as they are. I also extend the comment above the second request so that it mentions the rest of the product still being sent.

@@ -91,17 +91,24 @@
             Assert.Equal(1.2346m, request.saldo_estoque);
             Assert.Equal(2.346m, request.peso_bruto);
             Assert.Equal(7, request.categoria_id);
+            // A category that is set must reach the serialized JSON under its own key, which is
+            // what makes the absence check for category 0 further down meaningful.
+            Assert.Contains("\"categoria_id\":7", Newtonsoft.Json.JsonConvert.SerializeObject(request));
             // With SincronizaWeb on, Inativo only clears ativo, and excluido stays false.
             Assert.False(request.excluido);
             Assert.False(request.ativo);
 
             // Turning SincronizaWeb off marks the product excluido, and a category of 0 must not
-            // appear in the serialized JSON at all.
+            // appear in the serialized JSON at all, while the rest of the product is still sent.
             produto.SincronizaWeb = false;
             request = new ProdutoRequest().createProdutoRequest(produto, "UN", 0);
             Assert.True(request.excluido);
             Assert.Equal(0, request.categoria_id);
-            Assert.DoesNotContain("categoria_id", Newtonsoft.Json.JsonConvert.SerializeObject(request));
+            var json = Newtonsoft.Json.JsonConvert.SerializeObject(request);
+            Assert.Contains("\"codigo\":\"P1\"", json);
+            Assert.Contains("\"unidade\":\"UN\"", json);
+            Assert.Contains("\"excluido\":true", json);
+            Assert.DoesNotContain("categoria_id", json);
         }
 
         [Fact]
